The example program dies on the first line it cannot read. A misspelt key name, or `mouse` without both coordinates, throws out of the input loop, and the whole session is lost. The format is only written in a source comment, so a person typing at the program has nothing to go by. A negative frame count is quietly treated as zero frames. Unreadable lines should print a short error plus the expected format, run no frames, and let the session go on. Typing `help` alone should print the format.

Each input line is split into words. If the first word is an integer it becomes the frame count, otherwise one frame runs. The words `mouse X Y` are taken out, and the remaining words become held keys through `words.Select(Enum.Parse<KeyCode>)` passed straight to `Input.Set`. None of this is guarded.

Take `mouse 3`. `words.IndexOf("mouse")` gives 0, and `words[mouse + 2]` is index 2 of a two-word list, so the indexer throws `ArgumentOutOfRangeException` before any frame runs. `mouse 3 x` gets past the indexer, but `float.Parse("x")` throws a `FormatException`. A typo such as `2 Sapce` reaches `Enum.Parse<KeyCode>`, which throws `ArgumentException`, probably as soon as `Input.Set` enumerates the sequence. Nothing in `Main` catches any of these, so the program ends with a stack trace and the scene state built so far is gone. For a program whose whole purpose is being typed at, that is the main usability gap.

I want every line to be checked before it has any effect. A line that fails should print one `error:` line naming the problem, then the format, and skip both the frames and the state print.

I don't want a try/catch around the loop body. It would turn every exception into the same vague message, including real bugs in the game code while frames run, and those should stay loud. Checking up front with the `TryParse` forms gives a precise message for each case.

Concretely:
- The mouse check asks whether `mouse + 2 >= words.Count` before indexing, then uses `float.TryParse` for both coordinates. Because the condition is a chain of `||`, the compiler sees `x` and `y` as assigned once the check passes.
- The key check finds the first word that `Enum.TryParse<KeyCode>` rejects and reports it by name.
- `Enum.TryParse` accepts the same strings `Enum.Parse` does, including case sensitivity and numeric values. So every line that works today is accepted unchanged, and I can keep the existing `Select(Enum.Parse<KeyCode>)` call as it is.

A negative frame count does not crash: the `for` loop simply does not run. But `-3` is almost certainly a mistake, not a request for zero frames, so it is rejected the same way. Zero frames stays legal, since printing the state without advancing is useful.

For discoverability, the format goes into a single `Usage` string that both the error path and a new `help` command print. `help` is recognised only when it is the only word. `2 help` therefore still counts as an unknown key, which keeps the grammar simple, and no KeyCode is named `help`.

The printing lives in a small `Reject` helper, so each failing check is just a message followed by `continue`. The error goes to standard output like everything else, since the program's whole protocol is one output block per input line.

Some cases keep their current behaviour:
- A blank line still runs one frame.
- A second `mouse` word now reports `unknown key mouse`, where the old code threw on it.
- `float.TryParse` uses the current culture just as `float.Parse` did, so coordinates are read the same way as before.
- `Register` is untouched, so the tests that call it see no difference.

The header comment describes the line format, so it gains a sentence about `help` and about how unreadable lines are handled. Otherwise it would understate what the program does.

Worked examples with the new lines:
- `mouse 3` prints `error: mouse needs two numbers, X and Y`, then the usage line. No frame runs and the next line is read normally.
- `2 Sapce` prints `error: unknown key Sapce` and the usage line.
- `-3 Space` prints `error: frames cannot be negative`.
- `2 Space mouse 1 0` behaves exactly as before: two frames with Space and mouse button 0 held at (1, 0), then the state line.

A test of `Main`'s loop should pin down three things: each error text, that the state line is absent after a rejected line, and that the following valid line still advances the scene.

@@ -1,6 +1,8 @@
 // The example program does the engine's part: it builds each scene's objects in code, feeds
 // keyboard and mouse from standard input, runs the frames and prints the state after each line.
 // A line: [frames] [KeyCode names held] [mouse X Y], holding mouse button 0 at (X, Y).
+// A line of just "help" prints that format. A line it cannot read (negative frames, an unknown
+// key name, or mouse without two numbers) prints an error and the format instead and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,8 @@
 
 public static class Example
 {
+    const string Usage = "usage: [frames] [KeyCode names held] [mouse X Y], or help";
+
     public static void Register()
     {
         SceneManager.builders[0] = () => new GameObject().AddComponent<Introtimer>();
@@ -56,22 +60,48 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (words.Count == 1 && words[0] == "help") {
+                Console.WriteLine(Usage);
+                continue;
+            }
             int frames;
             if (words.Count > 0 && int.TryParse(words[0], out frames))
                 words.RemoveAt(0);
             else
                 frames = 1;
+            if (frames < 0) {
+                Reject("frames cannot be negative");
+                continue;
+            }
             int mouse = words.IndexOf("mouse");
             Vector3 point = new Vector3(0, 0);
             if (mouse >= 0) {
-                point = new Vector3(float.Parse(words[mouse + 1]), float.Parse(words[mouse + 2]));
+                float x, y;
+                if (mouse + 2 >= words.Count || !float.TryParse(words[mouse + 1], out x)
+                    || !float.TryParse(words[mouse + 2], out y)) {
+                    Reject("mouse needs two numbers, X and Y");
+                    continue;
+                }
+                point = new Vector3(x, y);
                 words.RemoveRange(mouse, 3);
+            }
+            string unknown = words.FirstOrDefault(word => !Enum.TryParse<KeyCode>(word, out _));
+            if (unknown != null) {
+                Reject($"unknown key {unknown}");
+                continue;
             }
             Input.Set(words.Select(Enum.Parse<KeyCode>), mouse >= 0, point);
             for (int i = 0; i < frames; i++)
                 SceneManager.RunFrame();
             Console.WriteLine(State());
         }
+    }
+
+    // Reports a line that cannot be read; no frame runs and the state is not printed for it.
+    static void Reject(string problem)
+    {
+        Console.WriteLine($"error: {problem}");
+        Console.WriteLine(Usage);
     }
 
     static string State()
